The item carousel can only be turned by a mouse swipe on this object. Nothing reads the keyboard, and no button or other script can step it, so the menu can't be driven from a keyboard or a pair of arrow buttons. A swipe made while the sprites are still moving is also silently dropped, so quick repeated swipes feel unresponsive. The carousel should turn one step on the left and right arrow keys and from publicly callable controls. A step asked for during a move should be remembered (the latest one only) and carried out as soon as the move finishes.

Today the only way into a rotation is OnPress. When the press is released it calls Count, which compares the stored MousePoint with the current Input.mousePosition against distance and turns that into a direction. The value is 1 for a move to the left, 2 for a move to the right and 0 for no swipe. Inside the same method the rotation runs only if finishedCount equals items.Length and direction is non-zero. If so, it zeroes finishedCount, steps index with Left or Right, tweens every sprite into its neighbour's slot and calls ShowList. Update is empty, so the carousel has no other input path.

That gives two gaps. The first is that swipe detection and rotation are fused into one method that is private and tied to the pointer. A keyboard handler, or a button wired up in the scene, cannot ask for a step without faking mouse positions. The second is that the busy check quietly discards input. With three sprites, say the first swipe is left and only one sprite has reported through FinisedMove, so finishedCount is 1. A second leftward swipe of 50 pixels with distance at 20 still gives direction 1, but the condition fails and the swipe is lost. The user has to wait and swipe again.

I want to separate "which way" from "do it". Count keeps its pointer logic and the existing comment about the meaning of 1, 2 and 0 stays true. Its tail becomes a call to a small Request method that takes a direction. The rotation body moves unchanged into a Rotate method. It still zeroes finishedCount, calls Left or Right, computes targets with LeftMove or RightMove, calls MoveProp for every sprite and calls ShowList. Keeping that body untouched means a swipe while idle behaves exactly as before.

Request holds the policy. A direction of 0 is ignored, as it is now. If finishedCount equals items.Length, it rotates immediately. Otherwise it stores the direction in a new pendingDirection field. Only one pending step is kept, and a later request overwrites it. That seems right for a carousel. If someone swipes left and then right during a single move, the intent they finished with is the one they expect. Queuing every request would let a burst of key repeats spin the carousel long after the user stopped.

The pending step could be run from inside FinisedMove the moment the counter reaches items.Length. I am not doing that. FinisedMove is probably invoked from the tween's own finish notification. Calling Rotate there would Reset and re-enable a tween while it is still inside its finishing update. Whether the tweener disables itself after its callbacks depends on library details I would rather not rely on. The matching scale tween for that sprite may also not have completed yet in that frame, so its from value would be read too early. So FinisedMove stays a bare counter. Update now has a body anyway, and it checks once per frame whether pendingDirection is set and finishedCount is back to items.Length. It clears the field before calling Rotate, so the step cannot be taken twice. That costs at most one frame of latency and keeps the callback side effect-free.

For the keyboard, Update reads Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow. The file already uses Input for the mouse, so this adds no new dependency. The left arrow maps to direction 1, the same as a leftward swipe, which calls Left and advances index. The right arrow maps to 2. I use GetKeyDown rather than GetKey so holding a key gives one request per press. A public useArrowKeys bool, defaulting to true, lets a scene switch the keys off when other UI already owns them. The key check sits before the pending check in Update. An idle key press rotates straight away and zeroes finishedCount, so the pending check in the same frame does nothing.

For buttons and other scripts I add two public parameterless methods, StepLeft and StepRight, that call Request with 1 and 2. They are parameterless so they can be picked in an inspector event list without extra glue. They go through Request, so they get the same busy handling as swipes and keys. The private Left and Right stay as they are. They only step index, and exposing them would let callers desynchronise index from the sprites.

Walking through an example with three sprites and index 0, idle. Pressing the right arrow today does nothing. Afterwards, Request(2) sees finishedCount equal to 3 and calls Rotate(2). Right wraps index from 0 to 2, each sprite i tweens to the slot of sprite i+1 with the last one going to slot 0, and lists[2] is shown. That is the same result a rightward swipe gives today.

Second example, also three sprites. Index 1 after a left swipe, finishedCount at 1 because one sprite has finished, and the user swipes left again. Today the swipe is dropped and lists[1] stays visible. Afterwards pendingDirection becomes 1. When FinisedMove has brought finishedCount to 3, the next Update clears the field and calls Rotate(1). Left moves index from 1 to 2 and lists[2] is shown. A right-arrow press before the move finished would have replaced the pending 1 with 2, and index would go back to 0 instead.

Edge cases. A tap, with the pointer moving less than distance either way, still yields direction 0, and Request returns without touching pendingDirection. So tapping during a move does not cancel a queued step. With an empty items array, finishedCount and items.Length are both 0, so every request rotates at once, the same as swipes do today. Left then sets index to 0, and Right sets it to -1. The pending step relies on FinisedMove being called once per sprite, as it must already be for swipes to ever work again. If it is never called, keys and buttons stay locked just as swipes do now, and the pending field merely holds the last request.

I also considered handling keys by reusing OnPress or faking MousePoint. That would couple keyboard behaviour to the distance threshold and to the pointer position at the moment of the key press, which is fragile. A direct direction value is clearer and matches the values Count already produces.

The file's header comment describes Count as the place that reads the swipe and steps index. It also says a new swipe is accepted only once finishedCount is back to items.Length. Both become inaccurate, so I rewrite that part of the header. It should say the arrow keys and the public step methods share the swipe's path, and that a step requested during a move is remembered and run from Update. The comment on the busy check moves with the check into Request.

Nothing else needs to change. MoveProp, LeftMove, RightMove, ShowList and FinisedMove keep their names and bodies. FinisedMove in particular is probably referenced by name from the tween setup in the scene. The existing public fields keep their names and defaults, so serialized scenes still load. The only addition they see is the new useArrowKeys field.

A test should pin down several things. An idle arrow press produces the same index and visible list as the matching swipe. Repeated key presses while busy leave exactly one pending step, and that step is the latest. The pending step is not run until finishedCount equals items.Length, and it runs once, not on every subsequent frame. A tap during a move leaves the pending step alone. And with useArrowKeys off, arrow keys have no effect while StepLeft and StepRight still work.

@@ -1,10 +1,12 @@
 /*
  * Carousel of item sprites. Each swipe moves every sprite into its neighbour's slot and shows the
  * matching list. Start caches each sprite's TweenPosition and TweenScale and sets finishedCount to the
- * sprite count. On release, Count reads the swipe direction, steps index with wraparound, tweens
+ * sprite count. On release, Count reads the swipe direction. The left and right arrow keys and the public
+ * StepLeft and StepRight methods ask for the same one-step turns. A turn steps index with wraparound, tweens
  * each sprite to its neighbour's current position and scale, and then shows lists[index]. finishedCount also
  * works as a finish counter. It is zeroed when a rotation starts and FinisedMove adds one, so a
- * new swipe is accepted only once finishedCount is back to items.Length.
+ * turn runs only once finishedCount is back to items.Length. A step asked for before then is kept (only
+ * the latest one) and run from Update as soon as every sprite has finished.
  */
 using UnityEngine;
 
@@ -18,11 +20,17 @@
 
     public float distance = 20f;
 
+    // Lets the left and right arrow keys turn the carousel as well as a swipe.
+    public bool useArrowKeys = true;
+
     TweenPosition[] itweenPoss;
     TweenScale[] itweenScas;
 
     int index;
     int finishedCount;
+
+    // Direction of a step asked for while the sprites were still moving, or 0 when there is none.
+    int pendingDirection;
 
     Vector3 MousePoint;
 	// Use this for initialization
@@ -39,7 +47,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (useArrowKeys)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Request(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Request(2);
+            }
+        }
+
+        // A step asked for during a move runs once every sprite has reported through FinisedMove.
+        if (pendingDirection != 0 && finishedCount == items.Length)
+        {
+            int direction = pendingDirection;
+            pendingDirection = 0;
+            Rotate(direction);
+        }
 	}
 
     void OnPress(bool isPressed)
@@ -65,37 +91,60 @@
             direction = 1;
         }
 
+        Request(direction);
+    }
+
+    /// <summary>
+    /// Asks for one step: 1 turns like a swipe to the left, 2 like a swipe to the right and 0 does nothing.
+    /// While the sprites are still moving the step is kept instead, and a later request replaces it.
+    /// </summary>
+    void Request(int direction)
+    {
+        if (direction == 0)
+        {
+            return;
+        }
+
         // This blocks a new rotation until every sprite's tween has reported through FinisedMove.
-        if (finishedCount == items.Length && direction != 0)
-        {
-            finishedCount = 0;
+        if (finishedCount == items.Length)
+        {
+            Rotate(direction);
+        }
+        else
+        {
+            pendingDirection = direction;
+        }
+    }
+
+    void Rotate(int direction)
+    {
+        finishedCount = 0;
+
+        if (direction == 1)
+        {
+            Left();
+        }
+        else
+        {
+            Right();
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            Vector3 targetPos, targetScale;
 
             if (direction == 1)
             {
-                Left();
+                LeftMove(i, out targetPos, out targetScale);
             }
             else
             {
-                Right();
-            }
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                Vector3 targetPos, targetScale;
-                
-                if (direction == 1)
-                {
-                    LeftMove(i,out targetPos, out targetScale);
-                }
-                else
-                {
-                    RightMove(i, out targetPos, out targetScale);
-                }
-                MoveProp(i, targetPos, targetScale);
-            }
-
-            ShowList();
-        }
+                RightMove(i, out targetPos, out targetScale);
+            }
+            MoveProp(i, targetPos, targetScale);
+        }
+
+        ShowList();
     }
 
     /// <summary>
@@ -117,6 +166,19 @@
         {
             index = items.Length - 1;
         }
+    }
+
+    /// <summary>
+    /// Entry points for buttons or other scripts. They turn the carousel as a left or right swipe would.
+    /// </summary>
+    public void StepLeft()
+    {
+        Request(1);
+    }
+
+    public void StepRight()
+    {
+        Request(2);
     }
     
     /// <summary>
